In the CSV parsing popup, the column and timezone dropdowns should accept a choice made while they are still opening. Today, if the selection changes in the brief moment after a dropdown opens, the earlier item is put back and the new choice is silently lost. The latest selection, including a cleared one, should stand, and the current item should still show as checked.

Both opened handlers do the same thing when a box already has a selection. They store the selected item, wait 50 ms, set the selection to null, and then assign the stored item back so that its checkbox shows as checked. The need comes from the order of those steps. The item is read before the wait but written after it, so anything that happens to the selection in between is overwritten. The comment in the timezone handler even states this as the current behaviour. A quick tap could cause such a change, and so, probably, could the view model assigning a selection through a binding.

Take a timezone box that opens on UTC, with the user picking UTC+1 about 20 ms later. Under the present lines the stored value is UTC, so after the wait the box is cleared and set to UTC, and the pick is gone. If the read happens after the wait, the value picked up is UTC+1, and that is what gets cleared and restored. A column box that opens on Temperature and is left alone ends on Temperature either way.

The simplest cure is to move the read below the wait. I also consider keeping the early read, comparing it with the selection after the wait, and skipping the refresh when the two differ. That would protect the new pick too, but the new item would then miss the clear-and-restore step, which exists precisely so that the checkbox is drawn as checked. Reading late gives every item the same treatment and needs no comparison. Dropping or shortening the wait is not attractive either: it is presumably there to let the list appear before the selection is touched, and a shorter wait would only narrow the window.

Reading late opens one new case, because the selection may have become null during the wait. Today the old item comes back in that situation, which undoes the clearing. With the late read there is nothing to restore, so the handler returns at that point and leaves the box empty. The outer check on the selection at opening time stays as it is, so a box that opens with nothing selected is still not refreshed, even if something is picked during the wait. The comment about the earlier item being restored becomes false and has to go, and the one beside the restore should say which item it means.

A test should pin down three outcomes for each of the two dropdowns: an unchanged selection is still cleared and restored to the same item, a selection changed during the wait ends on the newer item, and a selection cleared during the wait stays null. The two handlers should be covered separately, since each carries its own copy of the steps. It is also worth checking on a device that a newly picked item ends up with its checkbox marked, because that depends on how the control redraws.

@@ -52,11 +52,20 @@
 
                 if (selectedItem != null)
                 {
+                    await Task.Delay(50);
+
+                    // Read after the wait, not before it, so a choice made while the dropdown is
+                    // opening is kept instead of being replaced by the earlier one.
                     var selected = comboBox.SelectedItem;
-                    await Task.Delay(50);
+                    if (selected == null)
+                    {
+                        // Cleared during the wait, so there is no item left to show as checked.
+                        return;
+                    }
+
                     comboBox.SelectedItem = null;
 
-                    //IMPORTANT: This sets the selected item back to what it was,
+                    //IMPORTANT: This sets the selected item back to the one read just above,
                     //this is needed so that the checkbox is checked
                     comboBox.SelectedItem = selected;
                 }
@@ -156,13 +165,20 @@
 
                 if (selectedItem != null)
                 {
+                    await Task.Delay(50);
+
+                    // The item restored is the one selected after the 50 ms wait, so a timezone
+                    // picked while the dropdown is opening is kept.
                     var selected = comboBox.SelectedItem;
-                    // The item restored is the one captured before this 50 ms wait, even if the
-                    // selection changes during the wait.
-                    await Task.Delay(50);
+                    if (selected == null)
+                    {
+                        // Cleared during the wait, so there is no item left to show as checked.
+                        return;
+                    }
+
                     comboBox.SelectedItem = null;
 
-                    //IMPORTANT: This sets the selected item back to what it was,
+                    //IMPORTANT: This sets the selected item back to the one read just above,
                     //this is needed so that the checkbox is checked
                     comboBox.SelectedItem = selected;
                 }
